Multi-page account statements are hard to keep together once printed. The first page carries no page number at all. Each continuation page shows only "Page : 2", "Page : 3" and so on, with no total and no hint of which customer or group it belongs to. When statements for several groups are printed one after another, a loose second page cannot be matched to its first page. Every page of a multi-page statement should say "Page X of N" and name who the statement is for, with its date. Single-page statements should look exactly as they do now.

Today the statement builder starts with one Letter page. It adds a page in two spots inside the detail loop. The first is when the last row leaves y above 640, so the closing summary moves to a fresh page. The second is when more rows remain and y has passed 700. Both spots increment a local pageCount and draw "Page : " plus that count in font10 at (470, 5), and nothing else identifies the page. The first page never gets a number. Page 2 of a three-page statement therefore says "Page : 2" but not that a third page follows, and it does not say whose statement it is.

That matters because the statement buttons call createStatementForOneCompany with kinds 1, 2 and 3, and a print run for several groups sends one document after another to the printer. A stack of continuation pages with only a bare number on them cannot be sorted back to their first pages. The total page count is also the only way a reader knows a page is missing.

The obstacle to "Page X of N" is that N is unknown while the pages are being drawn. Pages appear only when a row or the summary crosses a threshold. I could pre-compute the count by running the same y arithmetic twice, but that duplicates the layout rules, including the 640 and 700 thresholds and the per-group steps. The two copies would drift as soon as someone adjusts one of them. A simpler route is to draw everything as today and then stamp the numbers afterwards. Spire lets me draw on any page's canvas after the fact, and the file already does this by writing the Amount Due cell into statementDoc.Pages[0] at the very end. Looping over statementDoc.Pages once the loop is done gives the exact count with no duplicated logic.

Where the number goes is the next question. On the first page the top line at y 5 already holds "Account Billing Invoice" at x 360, and the header box begins at y 37, so (470, 5) is too close to that title. A footer works the same way on every page. I put "Page X of N" in font8B at (500, 775). Letter is 792 points tall, so that is near the bottom edge.

I check that 775 clears the content by following the thresholds. A further row is drawn only when the previous row left y at 700 or less, because the break fires on y greater than 700 while rows remain. The largest step to the next row is a new group: 15 for the subtotal, 10 for the dashed separator, 10 for the name and 15 for the row, 50 in all, so rows start no lower than 750. The summary stays on the current page only when the last row's y is 640 or less. From there it adds 15, 20, 15, 15, 30 and 20, so the Total Due line starts at 755 at most. Font14B text at 755 probably ends well before 775. On a summary-only continuation page the Total Due line lands at y 105.

For identity I replace the bare "Page : " line at the top of continuation pages. The new top line is the statement's name in font10B at (40, 5) and "Statement Date : " with today's date in MM/dd/yyyy at (400, 5). That is the same format the first page uses in its Date cell. For the name I use customerName when it is not empty, otherwise groupName.TrimStart(). These are the same strings the first page shows, and the same null-or-empty test decides whether that page prints the customer line. In group mode the selection handler stores the group name in customerName, so a group statement shows the group name there. Both page-break spots call one helper that adds the page and draws this line, so they cannot diverge.

While touching the row break, I take the six column titles into a helper too. They are now written out twice, once at y 260 on the first page and once at y 25 on continuation pages, at the same x positions (40, 170, 300, 380, 440, 500) in font10B. One helper that takes the page and y keeps the continuation columns aligned with the first page if anyone moves a column later. The output is identical. The y bookkeeping stays in the caller: the first page still sets y to 260 and then steps 20 to the rule, and the continuation page still goes 5, then 25 for the titles, then 45 for the rule.

With page numbers stamped at the end, pageCount has no remaining use, so the local goes. The comments at both break sites must change: the summary page now has the identity line rather than a page number, and the row-continuation page has the titles below the identity line.

For a single-page statement, which is the common case, I want no visible change. The stamping helper returns early when Pages.Count is below 2, so no footer is drawn. Page 1's drawing is otherwise untouched: the header, address block, box, table and summary are all as before. A one-page statement saved today and after this change should render the same.

Take a group whose rows push the last row past y 640 on the first page. Today that gives two pages. Page 1 has no number, and page 2 reads "Page : 2" above the summary. After the change, page 1 reads "Page 1 of 2" in its footer. Page 2 starts with, say, "Acme Group" and "Statement Date : 06/03/2025", then the rule at 25 and the summary, with "Page 2 of 2" at the foot. Take a longer run that breaks once for rows at y over 700 and ends on that second page. Today its second page shows "Page : 2" and column titles at 25. After the change it shows the identity line at 5, the titles at 25, and "Page 2 of 2" at the bottom. The first page gains "Page 1 of 2".

A few edge cases. If groupName were null while customerName is empty, TrimStart would throw in the new helper. The first page already calls groupName.TrimStart() unconditionally, so that statement fails earlier in the same catch block, and nothing new can break there. A very long name in font10B could run into the date at x 400. That is a cosmetic limit shared with the first page's name line, and I leave it alone. Stamping runs before the save switch, so the view file, the saved file and the printed copy all carry the numbers. An exception while stamping falls into the existing catch and message box like any other drawing error. The method signature and parKinds handling do not change, so the three button calls keep working as they are.

I also considered Spire's automatic page-number fields, which resolve the count at render time. Those need templates and field types this file does not use yet. The manual pass is a few lines and matches how the Amount Due cell is already back-filled.

A test should build statements for three cases. The first is one that fits on a page, and it must have no footer and exactly today's content. The second is one whose summary spills onto page 2, and it must show "Page 1 of 2" and "Page 2 of 2" plus the name and date line on page 2. The third is one with enough rows for three pages: every page needs the right "of 3", the continuation pages need column titles at y 25 where rows follow, and the footer must not overlap the lowest row or summary line.

@@ -167,18 +167,7 @@
                 // The table starts at a fixed y of 260, regardless of where the header ended.
                 // After the column titles and rule, rows begin from y 280.
                 y = 260f;
-                page.Canvas.DrawString("Customer Name", font10B,
-                        PdfBrushes.Black, new PointF(40f, y));
-                page.Canvas.DrawString("Invoice No", font10B,
-                        PdfBrushes.Black, new PointF(170f, y));
-                page.Canvas.DrawString("Date", font10B,
-                        PdfBrushes.Black, new PointF(300f, y));
-                page.Canvas.DrawString("Pcs", font10B,
-                        PdfBrushes.Black, new PointF(380f, y));
-                page.Canvas.DrawString("Total", font10B,
-                        PdfBrushes.Black, new PointF(440f, y));
-                page.Canvas.DrawString("Balance", font10B,
-                        PdfBrushes.Black, new PointF(500f, y));
+                drawStatementColumnTitles(page, y);
                 
                 y += 20;
                 page.Canvas.DrawLine(pen, 35, y, 570, y);
@@ -189,7 +178,6 @@
                 // are grouped only when equal names are adjacent, so the list order determines the
                 // groups. sum is the running balance subtotal of the current group.
                 string preCustomerID = "";
-                int pageCount = 1;
                 int lineCount = 0;
                 decimal sum = 0;
                 if (accountGroupMembers.Count > 0)
@@ -275,13 +263,10 @@
                                         PdfBrushes.Black, new PointF(445f, y));
                             page.Canvas.DrawString((sum.ToString("0.00", CultureInfo.InvariantCulture)).PadLeft(7), font10,
                                     PdfBrushes.Black, new PointF(500f, y));
-                            pageCount++;
-                            // The continuation page has no column titles, only a page number,
-                            // because no more rows follow.
-                            page = statementDoc.Pages.Add(Spire.Pdf.PdfPageSize.Letter, margin);
+                            // The continuation page has no column titles, only the statement
+                            // identity line, because no more rows follow.
+                            page = addStatementContinuationPage(statementDoc, margin);
                             y = 5;
-                            page.Canvas.DrawString("Page : " + pageCount.ToString(), font10,
-                                    PdfBrushes.Black, new PointF(470f, y));
 
                             y += 20;
                             page.Canvas.DrawLine(pen, 35, y, 570, y);
@@ -352,28 +337,15 @@
                         // after the summary branches, so it never fires on the last row.
                         if (lineCount >= 1 && y > 700)
                         {
-                            pageCount++;
-                            page = statementDoc.Pages.Add(Spire.Pdf.PdfPageSize.Letter, margin);
+                            page = addStatementContinuationPage(statementDoc, margin);
                             y = 5;
-                            page.Canvas.DrawString("Page : " + pageCount.ToString(), font10,
-                                    PdfBrushes.Black, new PointF(470f, y));
-
-                            // The continuation page repeats the column titles at y 25 and the rule
-                            // at 45. The next row adds its own step below that rule, but the next
-                            // group's subtotal is not carried into a new name line on this page.
-                            y += 20;                            
-                            page.Canvas.DrawString("Customer Name", font10B,
-                                        PdfBrushes.Black, new PointF(40f, y));
-                            page.Canvas.DrawString("Invoice No", font10B,
-                                    PdfBrushes.Black, new PointF(170f, y));
-                            page.Canvas.DrawString("Date", font10B,
-                                    PdfBrushes.Black, new PointF(300f, y));
-                            page.Canvas.DrawString("Pcs", font10B,
-                                    PdfBrushes.Black, new PointF(380f, y));
-                            page.Canvas.DrawString("Total", font10B,
-                                    PdfBrushes.Black, new PointF(440f, y));
-                            page.Canvas.DrawString("Balance", font10B,
-                                    PdfBrushes.Black, new PointF(500f, y));
+
+                            // The continuation page repeats the column titles at y 25, below the
+                            // statement identity line, and the rule at 45. The next row adds its
+                            // own step below that rule, but the next group's subtotal is not
+                            // carried into a new name line on this page.
+                            y += 20;
+                            drawStatementColumnTitles(page, y);
 
                             y += 20;
                             page.Canvas.DrawLine(pen, 35, y, 570, y);
@@ -410,6 +382,10 @@
                            PdfBrushes.Black, new PointF(485f, 122f));
                 }
 
+
+                // Page numbers are stamped only now, when the final page count is known. A
+                // single-page statement gets no footer, so it looks as it did before.
+                stampStatementPageNumbers(statementDoc);
 
                 ////////////////////////////////////////////////////////
                 //file save and print
@@ -446,6 +422,62 @@
             }
         }
 
+        /// <summary>
+        /// Draws the six detail-table column titles on one line at parY. Used for the first page
+        /// and for every continuation page that still has rows to come, so the columns line up
+        /// with the rows drawn below them.
+        /// </summary>
+        private void drawStatementColumnTitles(PdfPageBase parPage, float parY)
+        {
+            parPage.Canvas.DrawString("Customer Name", font10B,
+                    PdfBrushes.Black, new PointF(40f, parY));
+            parPage.Canvas.DrawString("Invoice No", font10B,
+                    PdfBrushes.Black, new PointF(170f, parY));
+            parPage.Canvas.DrawString("Date", font10B,
+                    PdfBrushes.Black, new PointF(300f, parY));
+            parPage.Canvas.DrawString("Pcs", font10B,
+                    PdfBrushes.Black, new PointF(380f, parY));
+            parPage.Canvas.DrawString("Total", font10B,
+                    PdfBrushes.Black, new PointF(440f, parY));
+            parPage.Canvas.DrawString("Balance", font10B,
+                    PdfBrushes.Black, new PointF(500f, parY));
+        }
+
+        /// <summary>
+        /// Adds a continuation page and writes at y 5 who the statement is for and the date it
+        /// was generated, so a loose page can be matched to its first page. The customer name is
+        /// used when present, otherwise the group name, the same names the first page shows.
+        /// </summary>
+        private PdfPageBase addStatementContinuationPage(PdfDocument parDoc, PdfMargins parMargin)
+        {
+            PdfPageBase newPage = parDoc.Pages.Add(Spire.Pdf.PdfPageSize.Letter, parMargin);
+            string statementFor = string.IsNullOrEmpty(customerName) ? groupName.TrimStart() : customerName;
+            newPage.Canvas.DrawString(statementFor, font10B,
+                    PdfBrushes.Black, new PointF(40f, 5f));
+            newPage.Canvas.DrawString("Statement Date : " + DateTime.Today.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture), font10,
+                    PdfBrushes.Black, new PointF(400f, 5f));
+            return newPage;
+        }
+
+        /// <summary>
+        /// Writes "Page X of N" at the foot of every page once the document is complete. Nothing
+        /// is written when the statement fits on one page. The footer sits at y 775, below the
+        /// lowest row or summary line the layout thresholds allow on a Letter page.
+        /// </summary>
+        private void stampStatementPageNumbers(PdfDocument parDoc)
+        {
+            int totalPages = parDoc.Pages.Count;
+            if (totalPages < 2)
+            {
+                return;
+            }
+            for (int p = 0; p < totalPages; p++)
+            {
+                parDoc.Pages[p].Canvas.DrawString("Page " + (p + 1).ToString() + " of " + totalPages.ToString(), font8B,
+                        PdfBrushes.Black, new PointF(500f, 775f));
+            }
+        }
+
         #endregion
 
         #endregion
